A raw material record can only be filled from a row whose columns have the exact names m_rid, m_code, m_name and so on. A query that joins raw materials to another table with columns of the same names has to rename one side, and the record cannot then be loaded from that row. Worse, it may silently pick up the other table's name or remark. Let callers load a raw material from a row whose raw material columns all share a prefix of their choosing. Loading from an ordinary row must behave exactly as it does today.

RowToObject takes a DataRow and reads seven fixed column names from it: m_rid, m_rawmaterial_id, m_brand_id, m_code, m_name, m_rawmaterial_kind and m_remark. Each value is assigned to the matching property. That suits a row that comes straight from a raw material table, but it ties the method to that one shape, because the caller has no say in which columns are read.

The names themselves make this awkward. m_rawmaterial_id and m_rawmaterial_kind are specific, but m_rid, m_code, m_name and m_remark are general enough that another table in the same program probably uses them too. A DataTable cannot hold two columns with the same name, so a query joining two such tables has to rename one side. If the raw material side is renamed, RowToObject either fails on a missing column or, where the other table has a column of the plain name, reads the wrong value without complaint.

Take a joined row where m_name is "Kitchen table" and rm_m_name is "Oak board", with the other raw material columns renamed in the same way and the plain names all present for the other side. Today RowToObject(row) sets Name to "Kitchen table", and there is no way to ask for anything else. With a second argument of "rm_", the lookup becomes rm_m_name and Name is "Oak board". A call with the row alone still looks up m_name and still yields "Kitchen table", which is right, since that caller has asked for the plain columns.

I want the prefix to be an argument of the load and not a setting on the record. It describes the source row, which matters only while the copy runs, whereas the record's own Row keeps its usual column names. Keeping it as state would raise the question of whether the properties should honour it too, and they must not. Letting callers pass a full mapping of column names would be more flexible, but it is heavier to call and easier to get wrong than one prefix applied to all seven names.

I also prefer a second overload to an optional parameter on the existing method. The manager calls item.RowToObject(dr.Row) on a freshly constructed CRawMaterial, and the class implements IRawMaterial, which may declare the one-argument form; I would have to check that before touching its signature. Leaving that signature alone avoids the question. The one-argument method passes an empty prefix to the new one, so there is a single list of columns to maintain, and an empty prefix leaves every name as it is now.

A few edge cases follow from plain concatenation. A null prefix acts like an empty one, because C# treats null as an empty string when joining strings, so I need no special branch. A prefix that matches nothing fails on the very first lookup, that of the record number, before any property is assigned. If only some columns carry the prefix, the copy stops at the first one missing and the earlier properties stay assigned; the present method does the same with an incomplete row, and I leave that order alone. The prefix has to be given in full, including any underscore, as nothing is inserted between it and the name.

The brand deserves a word, since the constructor sets m_BrandID without filling the row column. The new overload assigns BrandID just as the old one does, so the prefixed brand value replaces the one given at construction. The constructor's comment names the ways that column gets filled, so it should cover both forms, and the header comment should say that a prefix applies to the source row only.

A test should load the joined row above both ways and compare all seven properties, with different values on the two sides so that a forgotten prefix shows up. It should also check that an empty prefix matches the one-argument call, and that an unknown prefix raises ArgumentException with the record's earlier values still in place.

@@ -1,7 +1,8 @@
 /*
  * A single raw material record whose properties read and write named columns of the Row held by
  * CBaseControllerEx. RowToObject copies each column from a source DataRow through these setters,
- * so the BrandID setter also updates m_BrandID.
+ * so the BrandID setter also updates m_BrandID. The columns of the source DataRow may share a
+ * prefix, as in the result of a joined query; the columns of the record's own Row never have one.
  */
 using System.Data;
 using System.Runtime.InteropServices;
@@ -101,7 +102,7 @@
         }
         /// <summary>
         /// Sets m_BrandID but not the row's m_brand_id column; that column is filled only by the
-        /// BrandID setter or RowToObject.
+        /// BrandID setter, either directly or through one of the RowToObject overloads.
         /// </summary>
         public CRawMaterial(ISysConfigRole ASysConfigRole, string ABrandID)
             : base(ASysConfigRole)
@@ -115,13 +116,29 @@
         /// </summary>
         public void RowToObject(DataRow ARow)
         {
-            RID = ExConvert.ToInt64(ARow["m_rid"]);
-            ID = ARow["m_rawmaterial_id"].ToString();
-            BrandID = ARow["m_brand_id"].ToString();
-            Code = ARow["m_code"].ToString();
-            Name = ARow["m_name"].ToString();
-            Kind = (ERawMaterialKind)ExConvert.ToInt32(ARow["m_rawmaterial_kind"]);
-            Remark = ARow["m_remark"].ToString();
+            RowToObject(ARow, "");
+        }
+        /// <summary>
+        /// Loads the record from a row whose seven raw material columns all start with APrefix,
+        /// for example a joined query that also returns another table's m_code and m_name.
+        /// With the prefix "rm_" the name is read from the column rm_m_name.
+        /// A missing prefixed column throws ArgumentException; the column without the prefix is
+        /// never used in its place. The brand ID taken from ARow replaces the one given to the
+        /// constructor.
+        /// </summary>
+        /// <param name="ARow">Source row</param>
+        /// <param name="APrefix">
+        /// Full prefix, including any separator; null or an empty string means no prefix
+        /// </param>
+        public void RowToObject(DataRow ARow, string APrefix)
+        {
+            RID = ExConvert.ToInt64(ARow[APrefix + "m_rid"]);
+            ID = ARow[APrefix + "m_rawmaterial_id"].ToString();
+            BrandID = ARow[APrefix + "m_brand_id"].ToString();
+            Code = ARow[APrefix + "m_code"].ToString();
+            Name = ARow[APrefix + "m_name"].ToString();
+            Kind = (ERawMaterialKind)ExConvert.ToInt32(ARow[APrefix + "m_rawmaterial_kind"]);
+            Remark = ARow[APrefix + "m_remark"].ToString();
         }
         #endregion 公有方法
     }
